Starting a stock count does not check what state the window is in. The start button still works after the order has been inserted. Pressing it again tries to insert the same order a second time and rebuilds its lines from whatever rows are loaded. The 准备 button can also put a started count back into preparation mode, where saving is no longer reachable. And if the store box is changed after the product query, the order is started for the new store while its recorded stock figures belong to the old one. Starting should be refused in these cases, with a clear message.

`PanDianStart` checks only one thing before it asks for a date: that `productInList` is not empty. It then sets `order.StoreSId` from `uCStoreS1.SelectedObjectId`, rebuilds `order.ProductSList` from the rows, and calls `order.Insert()`. Whether the order already has an Id plays no part. The same goes for whether the rows were queried for the store now shown. `PanDianEnd` and `PanDianZuoFei` both refuse to run on an order whose `Id` is -1 with "盘点未开始". Starting has no matching check for an order that is already started.

The first gap is a second start. Once an order is inserted, the window is in counting mode and `productInList` is non-empty. In that mode it is reloaded by `PanDianing` through `FillProductS`, which still applies the combo filters. Pressing 开始 again clears the order's lines, rebuilds them from that possibly narrowed list, and calls `Insert` on an order that already exists. Counted quantities on the lines would be lost. At best the insert fails and the user gets a database status instead of a clear refusal. I will refuse this case early with "盘点已开始" when `order.Id` is not -1, mirroring the wording style of the end and void checks.

The second gap is the 准备 button. `PanDianReady` only flips `flag`, the title, the print button text and read-only state. On a started order, that turns the save button back into print. It also makes `Search` replace `productInList` with a fresh store query. With starting now refused for a started order, nothing would bring the window back to counting mode, so the counted values could no longer be saved. `Init` only calls `PanDianReady` when `order.Id` is -1, so a guard on the same condition does not change how the window opens. It only stops the button from leaving counting mode. It shows the same "盘点已开始" message.

The third gap is the store. In preparation mode `Search` fills `productInList` from `GetListInStoreSBySearch(this.uCStoreS1.SelectedObjectId, null)`. Each row's `_QuantityOld` and `_AveragePrice` come from that store. `PanDianStart` reads `SelectedObjectId` again when it sets `order.StoreSId`. Take an example: the user queries the store with Id 2, then picks the store with Id 5, then starts. Today the order is inserted for store 5, but every line's `QuantityOld` is store 2's stock. The order is consistent-looking but wrong, and ending it would approve differences computed against the wrong store. I will remember the store id when the preparation query runs. Starting will refuse with a message asking for a new query if the box no longer shows that store. In the example, the start now stops with "仓库已更改, 请重新查询需要盘点的商品." and nothing is inserted. Switching back to store 2 lets it proceed, because the list still belongs to it.

I do not know the declared type of `SelectedObjectId` here. It is probably a numeric id, perhaps nullable. So I keep the remembered value as an `object` and compare with `object.Equals`. That works for a boxed value type, a nullable one that boxes to null, or a reference type alike. An alternative is to pass the remembered id to `order.StoreSId` and ignore the box. But then the window would silently start a count for a store the user is not looking at, which is worse than asking.

The order of checks in `PanDianStart` matters. The started check comes first, because in counting mode the list is non-empty and, for an order that `Init` opened already started, the store id was never recorded by a preparation query. Checking the store first would give the misleading store message. The empty-list check stays where it is with its text unchanged. The store check follows it, so a user who never queried still gets "请查询需要盘点的商品." rather than a store complaint. All three checks run before the date dialog, so nothing in `order` is touched when one of them refuses.

Nothing else in the file needs to change. The lines below the checks, the insert status handling and `PanDianing` stay as they are. The comment in `Search` about replacing `productInList` gains a note that the store is remembered. The new field gets its own summary.

A test should pin down several things. A started order, with `Id` not -1, shows "盘点已开始" from both the start and the 准备 buttons, and its lines and flag stay untouched. A query for one store followed by a change of store refuses to start and leaves `order.StoreSId` unset. A query and start with the same store still inserts and switches to counting as before.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private List<TempClass> productInList = new List<TempClass>();	//需要盘点的商品
 		/// <summary>
+		/// The store chosen when productInList was last queried in preparation mode. Starting
+		/// refuses to run if the store box no longer shows this store, because the stock figures
+		/// in the list belong to it.
+		/// </summary>
+		private object queriedStoreSId = null;
+		/// <summary>
 		/// Stays null until Init swaps a null argument for a new CheckStoreS, so Init must run
 		/// before start, end, void or save.
 		/// </summary>
@@ -122,6 +128,14 @@
 		/// </summary>
 		private void PanDianReady()
 		{
+			// A started order cannot go back to preparation: querying there would replace the
+			// rows being counted, and printing would take the place of saving.
+			if (this.order.Id != -1)
+			{
+				MessageWindow.Show("盘点已开始");
+				return;
+			}
+
 			this.buttonPrint.Content = "打印";
 			this.flag = Flag.盘点准备单;
 			this.labelTitle.Content = this.flag.ToString();
@@ -135,10 +149,26 @@
 		/// </summary>
 		private void PanDianStart()
 		{
+			// Starting again would insert the order a second time and rebuild its lines from
+			// rows that the combo filters may have narrowed.
+			if (this.order.Id != -1)
+			{
+				MessageWindow.Show("盘点已开始");
+				return;
+			}
+
 			// An empty list means no preparation query has been run, or it found nothing.
 			if (this.productInList.Count == 0)
 			{
 				MessageWindow.Show("请查询需要盘点的商品.");
+				return;
+			}
+
+			// QuantityOld and AveragePrice come from the store that was queried, so the order
+			// must be started for that same store.
+			if (!object.Equals(this.queriedStoreSId, this.uCStoreS1.SelectedObjectId))
+			{
+				MessageWindow.Show("仓库已更改, 请重新查询需要盘点的商品.");
 				return;
 			}
 
@@ -280,7 +310,9 @@
 				//盘点准备单
 				case Flag.盘点准备单:
 					// This replaces productInList, so querying again before starting changes which
-					// products the count covers.
+					// products the count covers. The store is remembered so that starting can tell
+					// whether the list still belongs to the store shown.
+					this.queriedStoreSId = this.uCStoreS1.SelectedObjectId;
 					this.productInList = this.FillProductS(ELLADOR.Data.Table.ProductS.GetListInStoreSBySearch(this.uCStoreS1.SelectedObjectId,null));
 					this.productSListInfo1.ItemsSourceNoCalc = this.productInList;
 					break;
